Each kind of inspector model declares its own text, background and border settings, even where they are the same ones. Nothing lets a caller take the look of one shape and give it to another, so matching two shapes means setting every value by hand. We want to carry the look from one inspector model to another, whatever their kinds, limited to the settings both have and to the parts the caller asks for. Callers should learn which parts can carry over and which changed. Plain lines must not exchange arrowheads. Saving stays with the caller, and existing model members keep their names and types.

The inspector models describe what a user can set on a shape: colours, weights, sizes, alignment, arrowheads. What is missing is any way to say that shape B should look like shape A. Today a caller holding two models has to know both concrete interfaces and assign property after property, and nothing tells it which settings the two have in common.

The cause lies in how the settings are declared. TextColor, TextSize, ChangeTextSize and TextAlignment stand in full in both ICalloutInspectorModel and ITextInspectorModel. BackgroundColor and BackgroundOpacity stand in those two and again in IPrimitiveInspectorModel. The border group, from BorderColor to BorderLineType, stands in the primitive model and in the text model. They have the same names and types, yet to the compiler they are unrelated members, so a piece of code that takes "anything with a background" cannot be written against the present interfaces.

If I write the copying on top of that, I need a branch for each pair of kinds: text to callout, callout to text, primitive to text, and so on, with the same assignments repeated in each. Any new kind of model multiplies the pairs. So I want the shared groups to have a type of their own first, and the copying second. The two belong together, because the grouping has no other purpose here than to make the copying short.

I declare three small interfaces, each extending IInspectorModel: one for text, one for background, one for border. The primitive model becomes background plus border, the text model becomes all three, and the callout model becomes the arrow model plus text and background, with HasCalloutBorder still its own. A variable typed as any of the old interfaces still reaches every member it reaches today, because inherited members are found by the same name. No name is inherited from two different places, so no access becomes ambiguous.

I considered leaving the interfaces alone and reading everything into a bag of nullable values through casts to the four existing kinds. That leaves the declarations untouched, but it keeps the repetition and needs a branch per kind both when reading and when writing. I also considered adding a copy method to IInspectorModel itself. That would force every implementing class to grow the method, so it breaks code for no gain. Extension methods over the interfaces need nothing from the implementers.

Moving members to a parent interface has one real compatibility cost. A class that implements them as ordinary public members is unaffected, but one that writes a member qualified with the old interface name, such as ITextInspectorModel.TextColor, stops compiling. The markup side shows both styles: MPShape implements its contracts with public members, while MPArrow qualifies DragHandle with IDraggableMarkup. For that reason I leave the markup interfaces alone. The inspector model classes are probably written with public members, but that has to be checked by building the whole viewer.

The line settings need no grouping. ICalloutInspectorModel already extends IArrowInspectorModel, so the line and arrowhead members are declared once and both kinds can be handled through the arrow interface. Splitting that interface too would widen the compatibility risk without removing any repetition.

The one trap there is isLine. An arrow model can say that it is a plain line, and yet it still has StartArrowheadType, EndArrowheadType and ArrowheadSize. Copying those from an arrow onto a line would probably turn the line into an arrow, and copying them the other way could strip the heads from an arrow. So the arrowheads count as shared only when neither side is a line. Line colour, weight and type are shared either way.

I do not map one group onto another. A primitive's border and an arrow's line are both strokes, and one could argue that the colour should carry across, but the models name them differently and guessing would surprise people. A primitive and an arrow therefore share nothing, and the caller is told so. That is why there is a separate question that only reports the shared parts: a button or menu item can be disabled without writing to anything.

The parts are a flags enum, so a caller can ask for the text look alone or for everything. The copy narrows the request to what both models share, then returns the parts in which something actually differed. Within a part I first compare all its values and leave the target untouched if they match. Setters most likely raise OnModelWasChanged, so skipping a matching part avoids pointless refreshes. When a part does differ, all its values are assigned, which keeps the code plain at the price of perhaps one or two redundant notifications.

Take a text model with TextSize 18 and BorderWeight 4, and a callout model with TextSize 12, the same text colour and alignment, and the same background. Under the present lines there is no operation to call, and the callout stays at 12 until somebody assigns 18 through its own interface. Under the new lines, asking for all parts finds Text and Background shared, sets TextSize to 18, and returns Text alone, because the background already matches. The weight of 4 goes nowhere, since a callout has no border weight.

Now take a plain line, isLine true, with LineWeight 5 and ArrowheadSize 3, and a callout whose isLine is false with LineWeight 2 and ArrowheadSize 6. Copying all parts sets LineWeight to 5 and leaves ArrowheadSize at 6. The result is Line. Calling it a second time returns None, provided the setters keep what they are given. If a setter clamps a value to some range, the second call would report the part again, which is harmless.

Some smaller cases follow without extra code. Copying a model onto itself finds every value equal and writes nothing. The weights and sizes are int while the Change methods take a float modifier, so the underlying value is probably finer than the model shows; two shapes that display the same weight are treated as the same. SaveShapeProps is never called by the copy. It persists something, and whether a copied look should become the saved one is a decision for the caller, so the comment on the method says so.

A test should use simple hand-written models with public properties. It should pin down the shared parts for each pair of kinds, including primitive with arrow giving None, and the line rule in both directions. It should check that a request for Text alone leaves a differing background untouched, that equal parts cause no setter call, and that SaveShapeProps is not called. Compiling one class per old interface with only public members also confirms that the regrouping asks nothing new of implementers.

@@ -5,6 +5,8 @@
  * markup converts back with Convert2Raw. Editable markups open inspectors through CallInspector,
  * and an inspector's Show takes an inspector model that raises OnModelWasChanged. Selection lines,
  * handles and snaps are spawned through IUIData, and each one can be recycled.
+ * Inspector models are composed of text, background and border groups, and the look they share can
+ * be carried from one model to another with InspectorStyleExtensions.
  */
 using cnoutine;
 using iGUI;
@@ -236,16 +238,53 @@
         Vector2 TransformLocalPointToScreen(Vector2 pos);
     }
 
+    /// <summary>
+    /// Groups of inspector settings that can be carried from one model to another.
+    /// </summary>
+    [System.Flags]
+    public enum InspectorStyleParts
+    {
+        None = 0,
+        Text = 1,
+        Background = 2,
+        Border = 4,
+        Line = 8,
+        Arrowheads = 16,
+        CalloutBorder = 32,
+        All = Text | Background | Border | Line | Arrowheads | CalloutBorder
+    }
+
     public interface IInspectorModel
     {
         event System.Action OnModelWasChanged;
         void SaveShapeProps();
     }
 
-    public interface IPrimitiveInspectorModel : IInspectorModel
+    /// <summary>
+    /// Text settings shared by the callout and text models.
+    /// </summary>
+    public interface ITextStyleInspectorModel : IInspectorModel
+    {
+        markup.ColorTypeEnum TextColor { get; set; }
+        int TextSize { get; set; }
+        void ChangeTextSize(float modifier);
+        markup.TextAlignmentEnum TextAlignment { get; set; }
+    }
+
+    /// <summary>
+    /// Background settings shared by the primitive, callout and text models.
+    /// </summary>
+    public interface IBackgroundInspectorModel : IInspectorModel
     {
         markup.ColorTypeEnum BackgroundColor { get; set; }
         markup.OpacityTypeEnum BackgroundOpacity { get; set; }
+    }
+
+    /// <summary>
+    /// Border settings shared by the primitive and text models.
+    /// </summary>
+    public interface IBorderInspectorModel : IInspectorModel
+    {
         markup.ColorTypeEnum BorderColor { get; set; }
         /// <summary>
         /// Weights are int properties, while ChangeBorderWeight takes a float modifier.
@@ -255,8 +294,15 @@
         markup.LineTypeEnum BorderLineType { get; set; }
     }
 
+    public interface IPrimitiveInspectorModel : IBackgroundInspectorModel, IBorderInspectorModel
+    {
+    }
+
     public interface IArrowInspectorModel : IInspectorModel
     {
+        /// <summary>
+        /// True for a plain line; arrowheads are never carried to or from such a model.
+        /// </summary>
         bool isLine { get; }
         markup.ColorTypeEnum LineColor { get; set; }
         int LineWeight { get; set; }
@@ -270,31 +316,15 @@
 
     /// <summary>
     /// Extends IArrowInspectorModel, so a callout model also carries line color, weight, type and
-    /// both arrowheads; listing IInspectorModel again adds nothing.
-    /// </summary>
-    public interface ICalloutInspectorModel : IArrowInspectorModel, IInspectorModel
-    {
-        markup.ColorTypeEnum TextColor { get; set; }
-        int TextSize { get; set; }
-        void ChangeTextSize(float modifier);
-        markup.TextAlignmentEnum TextAlignment { get; set; }
-        markup.ColorTypeEnum BackgroundColor { get; set; }
-        markup.OpacityTypeEnum BackgroundOpacity { get; set; }
+    /// both arrowheads, next to the text and background groups.
+    /// </summary>
+    public interface ICalloutInspectorModel : IArrowInspectorModel, ITextStyleInspectorModel, IBackgroundInspectorModel
+    {
         bool HasCalloutBorder { get; set; }
     }
 
-    public interface ITextInspectorModel : IInspectorModel
-    {
-        markup.ColorTypeEnum TextColor { get; set; }
-        int TextSize { get; set; }
-        void ChangeTextSize(float modifier);
-        markup.TextAlignmentEnum TextAlignment { get; set; }
-        markup.ColorTypeEnum BackgroundColor { get; set; }
-        markup.OpacityTypeEnum BackgroundOpacity { get; set; }
-        markup.ColorTypeEnum BorderColor { get; set; }
-        int BorderWeight { get; set; }
-        void ChangeBorderWeight(float modifier);
-        markup.LineTypeEnum BorderLineType { get; set; }
+    public interface ITextInspectorModel : ITextStyleInspectorModel, IBackgroundInspectorModel, IBorderInspectorModel
+    {
     }
 
     public interface IInspector : input2.IToggleConsumer
@@ -313,6 +343,133 @@
         bool IsVisible { get; set; }
     }
 
+    /// <summary>
+    /// Carries the look of one inspector model over to another, which may be of a different kind.
+    /// </summary>
+    public static class InspectorStyleExtensions
+    {
+        /// <summary>
+        /// Tells which parts both models have, without changing either of them.
+        /// </summary>
+        public static InspectorStyleParts GetSharedStyleParts(this IInspectorModel source, IInspectorModel target)
+        {
+            InspectorStyleParts shared = InspectorStyleParts.None;
+
+            if (source is ITextStyleInspectorModel && target is ITextStyleInspectorModel)
+                shared |= InspectorStyleParts.Text;
+            if (source is IBackgroundInspectorModel && target is IBackgroundInspectorModel)
+                shared |= InspectorStyleParts.Background;
+            if (source is IBorderInspectorModel && target is IBorderInspectorModel)
+                shared |= InspectorStyleParts.Border;
+            if (source is ICalloutInspectorModel && target is ICalloutInspectorModel)
+                shared |= InspectorStyleParts.CalloutBorder;
+
+            IArrowInspectorModel sourceArrow = source as IArrowInspectorModel;
+            IArrowInspectorModel targetArrow = target as IArrowInspectorModel;
+            if (sourceArrow != null && targetArrow != null)
+            {
+                shared |= InspectorStyleParts.Line;
+                if (!sourceArrow.isLine && !targetArrow.isLine)
+                    shared |= InspectorStyleParts.Arrowheads;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Copies the requested parts that both models have and returns those that differed.
+        /// SaveShapeProps is not called; saving the target is up to the caller.
+        /// </summary>
+        public static InspectorStyleParts CopyStyleTo(this IInspectorModel source, IInspectorModel target, InspectorStyleParts parts)
+        {
+            InspectorStyleParts changed = InspectorStyleParts.None;
+            parts &= source.GetSharedStyleParts(target);
+
+            if (Has(parts, InspectorStyleParts.Text) && CopyText((ITextStyleInspectorModel)source, (ITextStyleInspectorModel)target))
+                changed |= InspectorStyleParts.Text;
+            if (Has(parts, InspectorStyleParts.Background) && CopyBackground((IBackgroundInspectorModel)source, (IBackgroundInspectorModel)target))
+                changed |= InspectorStyleParts.Background;
+            if (Has(parts, InspectorStyleParts.Border) && CopyBorder((IBorderInspectorModel)source, (IBorderInspectorModel)target))
+                changed |= InspectorStyleParts.Border;
+            if (Has(parts, InspectorStyleParts.Line) && CopyLine((IArrowInspectorModel)source, (IArrowInspectorModel)target))
+                changed |= InspectorStyleParts.Line;
+            if (Has(parts, InspectorStyleParts.Arrowheads) && CopyArrowheads((IArrowInspectorModel)source, (IArrowInspectorModel)target))
+                changed |= InspectorStyleParts.Arrowheads;
+            if (Has(parts, InspectorStyleParts.CalloutBorder) && CopyCalloutBorder((ICalloutInspectorModel)source, (ICalloutInspectorModel)target))
+                changed |= InspectorStyleParts.CalloutBorder;
+
+            return changed;
+        }
+
+        private static bool Has(InspectorStyleParts parts, InspectorStyleParts part)
+        {
+            return (parts & part) != InspectorStyleParts.None;
+        }
+
+        private static bool CopyText(ITextStyleInspectorModel source, ITextStyleInspectorModel target)
+        {
+            if (target.TextColor == source.TextColor && target.TextSize == source.TextSize && target.TextAlignment == source.TextAlignment)
+                return false;
+
+            target.TextColor = source.TextColor;
+            target.TextSize = source.TextSize;
+            target.TextAlignment = source.TextAlignment;
+            return true;
+        }
+
+        private static bool CopyBackground(IBackgroundInspectorModel source, IBackgroundInspectorModel target)
+        {
+            if (target.BackgroundColor == source.BackgroundColor && target.BackgroundOpacity == source.BackgroundOpacity)
+                return false;
+
+            target.BackgroundColor = source.BackgroundColor;
+            target.BackgroundOpacity = source.BackgroundOpacity;
+            return true;
+        }
+
+        private static bool CopyBorder(IBorderInspectorModel source, IBorderInspectorModel target)
+        {
+            if (target.BorderColor == source.BorderColor && target.BorderWeight == source.BorderWeight && target.BorderLineType == source.BorderLineType)
+                return false;
+
+            target.BorderColor = source.BorderColor;
+            target.BorderWeight = source.BorderWeight;
+            target.BorderLineType = source.BorderLineType;
+            return true;
+        }
+
+        private static bool CopyLine(IArrowInspectorModel source, IArrowInspectorModel target)
+        {
+            if (target.LineColor == source.LineColor && target.LineWeight == source.LineWeight && target.LineType == source.LineType)
+                return false;
+
+            target.LineColor = source.LineColor;
+            target.LineWeight = source.LineWeight;
+            target.LineType = source.LineType;
+            return true;
+        }
+
+        private static bool CopyArrowheads(IArrowInspectorModel source, IArrowInspectorModel target)
+        {
+            if (target.StartArrowheadType == source.StartArrowheadType && target.EndArrowheadType == source.EndArrowheadType && target.ArrowheadSize == source.ArrowheadSize)
+                return false;
+
+            target.StartArrowheadType = source.StartArrowheadType;
+            target.EndArrowheadType = source.EndArrowheadType;
+            target.ArrowheadSize = source.ArrowheadSize;
+            return true;
+        }
+
+        private static bool CopyCalloutBorder(ICalloutInspectorModel source, ICalloutInspectorModel target)
+        {
+            if (target.HasCalloutBorder == source.HasCalloutBorder)
+                return false;
+
+            target.HasCalloutBorder = source.HasCalloutBorder;
+            return true;
+        }
+    }
+
     public interface IMarkupTextureHolder
     {
         void SetTexture(Texture2D texture);
